The example program can look up only one artist, label or release per run. A command line such as "KEY release 1 2 3" is rejected with the usage text, so anyone comparing a few releases has to start the program once per id. Each run also creates a new client. The artist, label and release commands should accept one or more ids and print the reply for each, in the order given. A failure for one id should not stop the others, and the exit code should still show that something failed. A single id must print exactly what it prints today.

Today Main decides everything in one condition. It needs at least three arguments. Unless the command is "search", it needs exactly three, and the third has to parse as an int into `id`. Any extra argument after the id is treated as bad usage. The switch then makes one request, and a DiscogsException anywhere turns into exit code 1. The program can already take many search words, but never more than one id, even though Client is built to be reused for several calls.

I want the three id commands to take a list. Each id is requested in turn on the same client. The list is checked completely before any request goes out, so a typo at the end of a long list costs nothing. For example, "KEY artist 42 x" still prints the usage and returns 2, because `TryParseIds` rejects the whole list on its first bad text. Parsing is still `int.TryParse` per text, so any single id that parses today parses the same way.

The old condition cannot simply be loosened. It relies on the switch's default case to stop an unknown command followed by a number, and that only works because exactly one request would be made. With a loop, an unknown command has to be caught before the loop starts. Otherwise the program would reach the default once per id, or need a flag to escape the loop. So I add a small `IsIdCommand` check to the condition. The usage check now rejects "KEY track 42" before the Client is even constructed. The exit code stays 2 and the usage text is still printed. Apart from the usage text now showing "ID...", the only difference is that no Client is created for such a command line, which is invisible from outside.

The switch on the command moves into a `PrintOne(client, command, id)` helper with the same three cases and the same output per case. The loop calls it once per id. The helper needs no default case, because the usage check has already ensured that the command is one of the three. Search stays a separate path ahead of the loop. It still joins the words after "search" with single spaces, still prints through `PrintResults`, and still maps a DiscogsException to its message and exit code 1. I keep its comments with it, so the comment about exit code 1 remains true where it stands.

For errors I considered stopping at the first failure, which would keep the old control flow. But then the ids after a failure are never tried, and a batch run says nothing about them. Instead, each id gets its own try block. A DiscogsException is reported, the failure is remembered in `exitCode`, and the loop goes on. The run returns 1 if any id failed and 0 if none did. Other exceptions still propagate out of Main, as the old comment promised, and the new comment above the loop says so.

Output needs some care once there can be several replies. An artist or label reply is a bare line, so two names in a row would not say which id they belong to. A release prints eleven lines with no id among them. When more than one id is given, each reply gets a heading made of the command and the id, such as "artist 42:". Replies after the first are preceded by a blank line. The matching error message on standard error carries the same prefix, for example "release 7: " followed by the exception message, so the two streams can be matched up.

With exactly one id there is no heading, no blank line and no prefix on the error. The `many` flag keeps that path byte for byte the same as today, and scripts that run the example with a single id see no change.

Two examples. "KEY artist 42" gives the artist's name and exit code 0 now, and after the change it gives the same. "KEY artist 42 7" today fails the `args.Length != 3` test, prints the usage and returns 2. With the new lines it prints "artist 42:", the first name, a blank line, "artist 7:" and the second name, then returns 0. If the request for 42 throws a DiscogsException, standard error gets "artist 42: " and the message, standard output keeps the "artist 42:" heading with nothing under it, 7 is still printed, and the exit code is 1.

The heading is written before the request because the request is what prints the reply. I accept that a failed id leaves its heading on standard output. The alternative is to buffer every reply, and that would change how `PrintRelease` writes. The error line on standard error names the same id, so the gap is easy to explain.

A repeated id, as in "KEY label 5 5", is requested twice and printed twice. The program does no caching, and the user asked for it. A search with numeric words, such as "KEY search 1999", is unchanged, because search skips the number check entirely.

Several texts have to follow the new behaviour. `Usage` now shows "ID..." for the three id commands, matching the "TERM..." that search already shows. The file's opening comment and the class summary both describe one request per run, and both need rewording. The comment above the condition gives examples that now behave differently: "KEY artist 42 7" is no longer bad usage, so I rewrite it with the new examples.

A test should pin down several things. A single id for each command prints exactly as before, and exit codes 0, 1 and 2 keep their meaning for one id. Several ids print in order, with headings and blank separators. One bad text anywhere in the list gives the usage without any request. An unknown command with numbers is rejected. A failure in the middle of a list still lets the later ids print and ends in exit code 1.

@@ -1,8 +1,10 @@
 /*
- * Checks the command line, makes one Client with the key in the first argument, calls the method
- * the second argument names and prints the reply. Exit code 2 means bad usage, 1 means the library
- * threw a DiscogsException, and 0 means success. PrintRelease and PrintResults format the replies,
- * building their text with LabelText and Join.
+ * Checks the command line, makes one Client with the key in the first argument and runs the
+ * command the second argument names. Artist, label and release take one or more ids and print the
+ * reply for each in turn; search joins the remaining words into one term. Exit code 2 means bad
+ * usage, 1 means the library threw a DiscogsException for the search or for at least one id, and 0
+ * means success. PrintRelease and PrintResults format the replies, building their text with
+ * LabelText and Join.
  */
 using System;
 using System.Linq;
@@ -12,60 +14,101 @@
 namespace RALNERIX.Example
 {
     /// <summary>
-    /// Runs one request of the library with the input given on the command line and prints what
-    /// comes back.
+    /// Runs the requests of the library named on the command line, one per id or one search, and
+    /// prints what comes back.
     /// </summary>
     public static class Example
     {
-        private const string Usage = "Usage: Example KEY artist ID | Example KEY label ID | Example KEY release ID | Example KEY search TERM...";
+        private const string Usage = "Usage: Example KEY artist ID... | Example KEY label ID... | Example KEY release ID... | Example KEY search TERM...";
 
         public static int Main(string[] args)
         {
-            int id = 0;
-            // Search needs at least one term and skips the number check, so id stays 0. Every
-            // other command needs exactly one more argument that parses as an int. For example,
-            // "KEY artist 42" sets id to 42, while "KEY artist x" and "KEY artist 42 7" print the
-            // usage. An unknown command followed by a number passes this check and is stopped by
-            // the default case.
-            if (args.Length < 3 || (args[1] != "search" && (args.Length != 3 || !int.TryParse(args[2], out id))))
+            int[] ids = null;
+            // Search needs at least one term and skips the number check, so ids stays null. Every
+            // other command has to be a known one and needs at least one more argument, each of
+            // which parses as an int. For example, "KEY artist 42 7" asks for two artists, while
+            // "KEY artist x", "KEY artist 42 x" and "KEY track 42" print the usage before any
+            // request is made.
+            if (args.Length < 3 || (args[1] != "search" && (!IsIdCommand(args[1]) || !TryParseIds(args.Skip(2).ToArray(), out ids))))
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
 
             Client client = new Client(args[0]);
-            try
+            if (args[1] == "search")
             {
-                switch (args[1])
+                try
                 {
-                    case "artist":
-                        Console.WriteLine(client.GetArtist(id).Name);
-                        break;
-                    case "label":
-                        Console.WriteLine(LabelText(client.GetLabel(id)));
-                        break;
-                    case "release":
-                        PrintRelease(client.GetRelease(id));
-                        break;
-                    case "search":
-                        // The words after "search" are joined with single spaces, so "KEY search
-                        // salt pepper" searches for "salt pepper".
-                        PrintResults(client.Search(String.Join(" ", args.Skip(2))));
-                        break;
-                    default:
-                        Console.Error.WriteLine(Usage);
-                        return 2;
+                    // The words after "search" are joined with single spaces, so "KEY search
+                    // salt pepper" searches for "salt pepper".
+                    PrintResults(client.Search(String.Join(" ", args.Skip(2))));
+                }
+                catch (DiscogsException ex)
+                {
+                    // Only DiscogsException is turned into exit code 1; any other exception
+                    // propagates out of Main.
+                    Console.Error.WriteLine(ex.Message);
+                    return 1;
+                }
+
+                return 0;
+            }
+
+            // Each id is requested in the order given. A DiscogsException for one id is reported
+            // and the rest are still requested; the exit code is 1 if any of them failed. Any
+            // other exception still propagates out of Main. With more than one id every reply is
+            // headed by the command and the id, and replies are separated by a blank line; a
+            // single id prints exactly its reply.
+            int exitCode = 0;
+            bool many = ids.Length > 1;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string heading = args[1] + " " + ids[i];
+                if (many)
+                {
+                    if (i > 0)
+                    {
+                        Console.WriteLine();
+                    }
+
+                    Console.WriteLine("{0}:", heading);
+                }
+
+                try
+                {
+                    PrintOne(client, args[1], ids[i]);
+                }
+                catch (DiscogsException ex)
+                {
+                    Console.Error.WriteLine(many ? heading + ": " + ex.Message : ex.Message);
+                    exitCode = 1;
                 }
             }
-            catch (DiscogsException ex)
+
+            return exitCode;
+        }
+
+        private static bool IsIdCommand(string command)
+        {
+            return command == "artist" || command == "label" || command == "release";
+        }
+
+        private static void PrintOne(Client client, string command, int id)
+        {
+            // Main only calls this with a command that IsIdCommand accepts.
+            switch (command)
             {
-                // Only DiscogsException is turned into exit code 1; any other exception propagates
-                // out of Main.
-                Console.Error.WriteLine(ex.Message);
-                return 1;
+                case "artist":
+                    Console.WriteLine(client.GetArtist(id).Name);
+                    break;
+                case "label":
+                    Console.WriteLine(LabelText(client.GetLabel(id)));
+                    break;
+                case "release":
+                    PrintRelease(client.GetRelease(id));
+                    break;
             }
-
-            return 0;
         }
 
         private static void PrintRelease(Release release)
@@ -110,5 +153,22 @@
             // colon.
             return items == null ? String.Empty : String.Join(", ", items.Select(text));
         }
+
+        private static bool TryParseIds(string[] texts, out int[] ids)
+        {
+            // Every text has to parse; one bad text rejects the whole list, so no request is made
+            // for a command line with a typo in it.
+            ids = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], out ids[i]))
+                {
+                    ids = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
